When someone posts a comment from the comment panel, the list stays where it was, so on a long thread the new comment lands out of sight and it is unclear whether posting worked. The post handler looks up the last comment but does nothing with it. Let a page opt in to having the panel bring the newest comment into view once it arrives after a post, even if the post finishes later or the page supplies a fresh collection. Pages that do not opt in should see no change in scrolling.

The post button handler already has the beginnings of this behaviour. After running the command it checks that Comments has any items, queues a callback on the main thread, and in that callback assigns the last comment to itemToScrollTo. Nothing reads that local, so the callback ends without moving anything. The name makes the intention plain, but the user only ever sees a list that stays put after posting.

Simply adding a scroll call to that callback would not be enough. The lookup is tied to the tap, not to the arrival of the comment. OnPostCommand is an ICommand, and its Execute returns as soon as the command yields, so a command that talks to a server probably adds its comment well after the queued callback has run. The scroll would then go to whichever comment was last before the post, which is the wrong one.

Take a thread holding A, B and C, and a command that adds D a second after the tap. Today the callback picks index 2, which is C, and drops it; when D lands at index 3 nothing reacts. With the option on, the tap starts watching the collection, the Add for D triggers the scroll, and the callback asks the list to show index 3. If the command adds D synchronously, today's callback does pick D but still drops it. The new code catches that case too, because watching starts before Execute is called.

So I tie the scroll to the collection itself. ObservableCollection raises CollectionChanged, and a single Add after a post is the signal I need. I prefer this to a delay after the tap, which would only guess at how long posting takes, and to asking the command to report completion, which ICommand has no way to do and which would force every page's view model to change.

The subscription is deliberately short-lived. The default for CommentsProperty is one collection held by a static property, so a permanent handler on it would keep every view that uses the default alive. Watching begins only on a post with text and the option on, and ends at the first Add. WatchComments always detaches from the previous collection before attaching to the next, so two quick taps leave one handler, not two. A post that fails leaves the watch in place until another comment arrives or the collection is replaced, so a later comment from someone else could cause the scroll; I accept that, since the view has no notion of failure.

A view model may also reload the thread and hand over a new collection rather than add to the old one. Watching only the old instance would miss that, so CommentsProperty gets a propertyChanged callback. It does nothing unless a post is being awaited. If one is, it moves the watch to the new collection and scrolls at once when that collection already has items; an empty one stays watched until its first Add. Putting this in the Comments setter would not work reliably, because bindings write through SetValue and bypass the setter. One gap remains: if Comments is null at the moment of the tap, or becomes null while waiting, there is nothing to watch and no scroll follows.

A refill of the same collection needs some care. If the view model clears the list and adds A, B, C and D in one go on the main thread, the first Add arrives when only A is present. Because the last index is read inside the queued callback rather than in the event handler, it sees four items by then and picks index 3. The callback also returns quietly if the collection is null or empty by the time it runs.

CommentList is probably a ListView, but that has to be checked against the markup. I test for ListView through the VisualElement base, so the code compiles whatever the control is and uses ScrollTo only where it exists. If it turns out to be another kind of control, the option has no effect and this one method is the place to adapt. The target position is End, because the existing lookup treats the last item as the newest.

The option is a bindable bool, ScrollToNewestOnPost, defaulting to false and one-way like PostCommentButtonIsEnabled, so existing pages do not start scrolling. The old lookup goes away altogether. The one difference this makes without the option is that a null Comments no longer throws from the Any call after posting. That call looks like the only reason for the System.Linq import, so the import gives way to System.Collections.Specialized, which the event arguments need.

Tests should pin down that the option off leaves no handler on the collection after a post, that an Add some time after the tap requests a scroll to the last item exactly once, and that an Add during Execute does the same. I would also cover replacement by a filled and by an empty collection, a clear followed by several adds, and a tap with empty text, which must not start watching at all.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Field.Models;
@@ -42,7 +42,8 @@
 		public static readonly BindableProperty CommentsProperty =
 			BindableProperty.Create(nameof(Comments),
 				typeof(ObservableCollection<Comment>), typeof(CommentListView),
-				new ObservableCollection<Comment>(), BindingMode.OneWay);
+				new ObservableCollection<Comment>(), BindingMode.OneWay,
+				propertyChanged: OnCommentsChanged);
 
 		public static readonly BindableProperty IsCommentsListVisibleProperty =
 			BindableProperty.Create(nameof(IsCommentsListVisible),
@@ -65,6 +66,14 @@
 
 		public static readonly BindableProperty PostCommentButtonIsEnabledProperty =
 			BindableProperty.Create(nameof(PostCommentButtonIsEnabled),
+				typeof(bool), typeof(CommentListView),
+				false, BindingMode.OneWay);
+
+		/// <summary>
+		/// Off by default, so a page has to ask for the list to move after a post.
+		/// </summary>
+		public static readonly BindableProperty ScrollToNewestOnPostProperty =
+			BindableProperty.Create(nameof(ScrollToNewestOnPost),
 				typeof(bool), typeof(CommentListView),
 				false, BindingMode.OneWay);
 
@@ -126,6 +135,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the list scrolls to the newest comment once it arrives after a post
+		/// </summary>
+		public bool ScrollToNewestOnPost
+		{
+			get => (bool)GetValue(ScrollToNewestOnPostProperty);
+			set
+			{
+				if (ScrollToNewestOnPost == value) return;
+				SetValue(ScrollToNewestOnPostProperty, value);
+				OnPropertyChanged(nameof(ScrollToNewestOnPost));
+			}
+		}
+
 		public bool CanComment
 		{
 			get => (bool)GetValue(CanCommentProperty);
@@ -168,19 +191,50 @@
 			// skips both posting and the colour reset.
 			if (!String.IsNullOrEmpty(CommentsEditor.Text))
 			{
+				// Watching starts before the command runs, as it may add the comment right away.
+				if (ScrollToNewestOnPost) WatchComments(Comments);
+
 				// The command receives a null parameter, so it must take the draft from its own
 				// state.
 				OnPostCommand.Execute(null);
 				CommentsEditor.TextColor = Colors.BritetecSteelDark;
 			}
-
-			if (Comments.Any())
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					var itemToScrollTo = Comments[Comments.Count - 1];
-				});
-			}
+		}
+
+		// The collection expected to receive a posted comment; null when no post is awaited.
+		private ObservableCollection<Comment> _watchedComments;
+
+		private void WatchComments(ObservableCollection<Comment> comments)
+		{
+			if (_watchedComments != null) _watchedComments.CollectionChanged -= Comments_OnCollectionChanged;
+			_watchedComments = comments;
+			if (_watchedComments != null) _watchedComments.CollectionChanged += Comments_OnCollectionChanged;
+		}
+
+		private void Comments_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add) ScrollToNewest();
+		}
+
+		private static void OnCommentsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (CommentListView)bindable;
+			if (view._watchedComments == null) return;
+			var comments = (ObservableCollection<Comment>)newValue;
+			view.WatchComments(comments);
+			if (comments?.Count > 0) view.ScrollToNewest();
+		}
+
+		private void ScrollToNewest()
+		{
+			WatchComments(null);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The last item is read here, so a refill of the collection is complete by now.
+				if (Comments == null || Comments.Count == 0) return;
+				if ((VisualElement)CommentList is ListView list)
+					list.ScrollTo(Comments[Comments.Count - 1], ScrollToPosition.End, true);
+			});
 		}
 	}
 }
